Several control sizes depend on which methods ran earlier. SetCreateProfilePageButtonHeight overwrites the ButtonHeight that SetButtonHeight stored, and on Android SetRoundedBoxCornerRadius also replaces RoundedBoxControlSize. On anything other than a phone, both button methods assign nothing and return whatever ButtonHeight holds, which is 0 at first, so a tablet button can end up with no height.

Each call should store only its own measurement, with the create-profile height readable separately from ButtonHeight. Non-phone idioms should get button heights by the same platform and screen-size rules as phones. Values returned on phones, and all rounded-box results, must stay the same.

The Set methods here do two jobs: they work out a measurement and they store it in a static field for later readers. That is harmless while each method owns one field, but two places break the pattern. The two button-height methods share ButtonHeight, and the corner-radius method reaches its answer on Android by calling SetRoundedBoxControlSize, which stores a size as well as returning one.

The button case is the more visible. On an Android phone 1080 wide, SetButtonHeight stores and returns 45. If SetCreateProfilePageButtonHeight runs afterwards, it returns 35 and leaves ButtonHeight at 35. Any code that then reads the field for an ordinary button gets the profile page's shorter one. With the new lines the second call still returns 35, but ButtonHeight still reads 45 and the 35 sits in CreateProfilePageButtonHeight.

The second button problem is the idiom test. Both methods assign only inside a check for TargetIdiom.Phone, and the return statement sits outside it. On a tablet neither method ever assigns, so each hands back the field as it stands. Nothing in these two methods can move it off its default, so the answer is 0 unless some other code writes the public field directly. A button that takes 0 as its requested height is unusable.

For the tablet values I do not want to invent new numbers. The existing rules already separate a compact screen, 480 wide on Android or 480 high elsewhere, from everything else, and the regular value is a sensible height for a larger screen too. So I drop the idiom test and let every idiom go through the same platform and size checks. An Android tablet 1200 wide moves from 0 to 45 for an ordinary button and to 35 for the profile page. An iPad 1024 high moves from 0 to 38 and 32.

Dropping that test also covers idioms that are neither phone nor tablet, such as desktop. They get the non-Android values unless the platform is Android. That seems right to me, because the old result for them was not a chosen size either. The one thing lost is that a value written into ButtonHeight by hand on a tablet no longer survives a call to SetButtonHeight. A method called Set is expected to set, so I accept that.

Once the idiom test is gone, the two button methods are identical apart from four numbers. I therefore put the selection in one private helper that takes the four heights and returns the right one, and leave each public method to pass its numbers and store the result. I use named arguments at the call sites, because four bare doubles in a row are easy to swap without noticing. The present comment also claims that every profile height is 10 lower, which holds for Android only: 28 against 22 and 38 against 32 are differences of 6. The replacement comment states both gaps.

I considered keeping one shared field and having pages rely only on the return value. That leaves the trap in place, since the field is public and its value would still depend on call order. A separate field follows the way the other measurements are held, and SetCreateProfilePageButtonHeight keeps its name, its return type and its phone results.

This does mean that code calling SetCreateProfilePageButtonHeight and then reading ButtonHeight, instead of using the returned value, sees a different number. The wanted behaviour requires that, but a quick search for readers of ButtonHeight is worthwhile, because a profile page that reads the field should probably switch to the new one.

For the rounded box, the fix is to separate calculating from storing. The branch logic moves into a private method that returns its value, and SetRoundedBoxControlSize becomes a small method that stores that value and returns it. The corner radius can then halve the calculated size without going through the storing method. Both Android paths need this, phone and non-phone, since each currently calls SetRoundedBoxControlSize.

The alternative of saving RoundedBoxControlSize before the call and restoring it afterwards would be shorter. It hides the same coupling behind a workaround, though, and leaves a moment in which the field holds the wrong value. Repeating the Android density tiers inside the radius method would avoid the call, but it would create a second copy of the formula that has to be kept in step.

The arithmetic has to stay exactly as it is. Dividing the width by 6 or by 4 is integer division that widens only on return, and the low-density formula truncates half the height before the 0.1 factor brings in doubles. An Android phone 1080 wide at density 3 falls in the middle tier, because 3 is not above 3, and gives 270 both before and after, with a radius of 135. A low-density phone 1280 high still gives 352 and a radius of 176.

What changes in that example is the side effect. If RoundedBoxControlSize has not been set, calling SetRoundedBoxCornerRadius today leaves it at 270; afterwards it stays 0 until SetRoundedBoxControlSize is called. That also makes Android agree with the other platforms, where the radius is calculated from the width or fixed at 100 without touching the size field. Code that relied on the radius call to fill in the size on Android must now ask for the size itself.

The header comment needs mending as well. It says each computation branches on phone versus other idioms, which stops being true for buttons, and it describes fields as keeping whatever the last call produced. I reword it to say that each Set method writes only its own measurement, and keep the warning that fields read 0 until then, because the fields still have no initializers.

Tests should pin the independence as well as the numbers. One calls SetButtonHeight, then SetCreateProfilePageButtonHeight, and checks both fields, then repeats in the opposite order. Another puts a marker value in RoundedBoxControlSize, asks for the corner radius on Android under a phone and a tablet idiom, and checks that the marker survives. A third covers button heights on a non-phone idiom for both platforms, at 480 and at a larger size. Because all of this state is static, each test has to reset the fields first, and the platform, idiom and screen metrics probably need a small fixture to control them.

@@ -1,9 +1,10 @@
 /*
  * Computes rounded-box size and radius, content row height, slider and button sizes and a web
- * viewer margin from App's static screen metrics. Each computation branches on phone versus other
- * idioms and Android versus other platforms. Each Set method writes its result into the matching
- * static field and returns it, so a field keeps the last value any call produced. None of the
- * fields has an initializer, so each reads 0 until its Set method has run.
+ * viewer margin from App's static screen metrics. Each computation branches on Android versus
+ * other platforms, and the rounded-box ones also on phone versus other idioms. Each Set method
+ * returns its result and writes it only to the static field for that measurement (the margin has
+ * four), so the order in which different Set methods are called does not matter. None of the
+ * fields has an initializer, so each reads 0 until its own Set method has run.
  */
 using System;
 using Xamarin.Forms;
@@ -19,9 +20,18 @@
         public static int SliderButtonWidth;
         public static int ContentRowHeight;
         public static double ButtonHeight;
+        public static double CreateProfilePageButtonHeight;
         public static double Left, Top, Right, Bottom;
 
         public static double SetRoundedBoxControlSize()
+        {
+            RoundedBoxControlSize = CalculateRoundedBoxControlSize();
+            return RoundedBoxControlSize;
+        }
+
+        // Works out the box size without storing it, so that the corner radius can be derived from
+        // it while RoundedBoxControlSize stays untouched.
+        private static double CalculateRoundedBoxControlSize()
         {
             if (Device.Idiom.Equals(TargetIdiom.Phone))
             {
@@ -34,18 +44,18 @@
                     {
                         // Integer division happens before widening to double: 1440 / 6 = 240, but
                         // 1000 / 6 = 166 rather than 166.67.
-                        RoundedBoxControlSize = (App.ScreenWidth / 6);
+                        return (App.ScreenWidth / 6);
                     }
                     else if (App.ScreenDensity > 2)
                     {
                         // Also integer division: 1080 / 4 = 270.
-                        RoundedBoxControlSize = (App.ScreenWidth / 4);
+                        return (App.ScreenWidth / 4);
                     }
                     else
                     {
                         // ScreenHeight / 2 truncates first, and the 0.1 factor then switches to
                         // double: 1280 gives (640 + 64.0) / 2 = 352, and 1281 gives the same.
-                        RoundedBoxControlSize = (App.ScreenHeight / 2 + (App.ScreenHeight / 2 * 0.1)) / 2;
+                        return (App.ScreenHeight / 2 + (App.ScreenHeight / 2 * 0.1)) / 2;
                     }
                 }
                 else
@@ -54,11 +64,11 @@
                     // gives 375 / 1.391 ≈ 269.6.
                     if (App.ScreenHeight.Equals(480))
                     {
-                        RoundedBoxControlSize = 200;
+                        return 200;
                     }
                     else
                     {
-                        RoundedBoxControlSize = App.ScreenWidth / 1.391;
+                        return App.ScreenWidth / 1.391;
                     }
                 }
             }
@@ -69,20 +79,19 @@
                     // On Android non-phones, widths above 1820 give 400 and all others give 600.
                     if (App.ScreenWidth > 1820)
                     {
-                        RoundedBoxControlSize = 400;
+                        return 400;
                     }
                     else
                     {
-                        RoundedBoxControlSize = 600;
+                        return 600;
                     }
                 }
                 else
                 {
                     // For example, 768 / 1.65 ≈ 465.5.
-                    RoundedBoxControlSize = App.ScreenWidth / 1.65;
-                }
-            }
-            return RoundedBoxControlSize;
+                    return App.ScreenWidth / 1.65;
+                }
+            }
         }
 
         public static double SetRoundedBoxCornerRadius()
@@ -91,10 +100,9 @@
             {
                 if (Device.RuntimePlatform.Equals(Device.Android))
                 {
-                    // Calls this class's SetRoundedBoxControlSize, which also overwrites
-                    // RoundedBoxControlSize, and halves the result. With the 1280-high,
-                    // low-density example above, the radius is 176.
-                    RoundedBoxControlCornerRadius = SetRoundedBoxControlSize() / 2;
+                    // Half of the calculated box size; RoundedBoxControlSize itself is left as it
+                    // is. With the 1280-high, low-density example above, the radius is 176.
+                    RoundedBoxControlCornerRadius = CalculateRoundedBoxControlSize() / 2;
                 }
                 else
                 {
@@ -112,7 +120,7 @@
             {
                 if (Device.RuntimePlatform.Equals(Device.Android))
                 {
-                    RoundedBoxControlCornerRadius = SetRoundedBoxControlSize() / 2;
+                    RoundedBoxControlCornerRadius = CalculateRoundedBoxControlSize() / 2;
                 }
                 else
                 {
@@ -232,67 +240,54 @@
 
         public static double SetButtonHeight()
         {
-            // Only phones assign ButtonHeight. Other idioms return the shared field unchanged: 0
-            // before any button-height call, or else the last value written by this method or by
-            // SetCreateProfilePageButtonHeight.
-            if (Device.Idiom.Equals(TargetIdiom.Phone))
-            {
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    if (App.ScreenWidth.Equals(480))
-                    {
-                        ButtonHeight = 35;
-                    }
-                    else
-                    {
-                        ButtonHeight = 45;
-                    }
-                }
-                else
-                {
-                    if (App.ScreenHeight.Equals(480))
-                    {
-                        ButtonHeight = 28;
-                    }
-                    else
-                    {
-                        ButtonHeight = 38;
-                    }
-                }
-            }
+            ButtonHeight = CalculateButtonHeight(
+                androidCompact: 35,
+                androidRegular: 45,
+                otherCompact: 28,
+                otherRegular: 38);
             return ButtonHeight;
         }
 
         public static double SetCreateProfilePageButtonHeight()
         {
-            // Same tests as SetButtonHeight with each value 10 lower, written to the same shared
-            // field.
-            if (Device.Idiom.Equals(TargetIdiom.Phone))
-            {
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    if (App.ScreenWidth.Equals(480))
-                    {
-                        ButtonHeight = 25;
-                    }
-                    else
-                    {
-                        ButtonHeight = 35;
-                    }
-                }
-                else
-                {
-                    if (App.ScreenHeight.Equals(480))
-                    {
-                        ButtonHeight = 22;
-                    }
-                    else
-                    {
-                        ButtonHeight = 32;
-                    }
-                }
-            }
-            return ButtonHeight;
+            // Lower than the ordinary button by 10 on Android and by 6 elsewhere. It has its own
+            // field, so ButtonHeight keeps the value that SetButtonHeight stored.
+            CreateProfilePageButtonHeight = CalculateButtonHeight(
+                androidCompact: 25,
+                androidRegular: 35,
+                otherCompact: 22,
+                otherRegular: 32);
+            return CreateProfilePageButtonHeight;
+        }
+
+        // Picks one of the four heights and stores nothing. Compact means a 480-wide screen on
+        // Android and a 480-high screen elsewhere. The idiom is not tested, so tablets and other
+        // non-phones follow the same rules as phones and always get a height.
+        private static double CalculateButtonHeight(double androidCompact, double androidRegular,
+            double otherCompact, double otherRegular)
+        {
+            if (Device.RuntimePlatform.Equals(Device.Android))
+            {
+                if (App.ScreenWidth.Equals(480))
+                {
+                    return androidCompact;
+                }
+                else
+                {
+                    return androidRegular;
+                }
+            }
+            else
+            {
+                if (App.ScreenHeight.Equals(480))
+                {
+                    return otherCompact;
+                }
+                else
+                {
+                    return otherRegular;
+                }
+            }
         }
 
         public static Thickness SetWebViewerPageMargin()
